For several sub-masks of the stationary adapter record, ZInfluence and XInfluence come from a preferred tool property when it is positive, and otherwise from another property or a sum of other dimensions. The record holds only the final number, so code reading it cannot tell a supplied value from a substituted one, even where both give the same figure. Let the record say, separately for Z and X, whether the last read had to use a substitute. The mark must be fresh on every read, and all existing values, signs and fallback orders must stay as they are.

The values at stake are ZInfluence and XInfluence in the sub-masks that choose between sources: 189, 190, 191, 226 and 73. Each of them tests a preferred property for being greater than zero and moves on to something else when the test fails. The choice happens inside a conditional expression, so once the assignment is done nothing remembers which side supplied the number. That is the whole cause of the gap: the information exists for a moment and is then dropped.

Sub-mask 189 shows it well. With EFFECTIVE_WIDTH at 40, XInfluence is -40. With EFFECTIVE_WIDTH at 0, LF 30, B 0 and HF 20, the present chain also ends at -40, because it takes LF plus half of HF and negates it. One figure was supplied and the other was put together from two dimensions, yet the two records look alike. With the new lines both still give -40, but XInfluenceIsFallback is false for the first item and true for the second.

I want two marks and not one, since the two values choose their source independently. An item can have a good LTA and no EFFECTIVE_WIDTH, and a single mark would cast doubt on both numbers or leave the reader guessing which one is meant. A boolean for each is enough. I considered recording the name of the source property, but a sum such as LF plus half of B has no single name, and a text to parse is more than the need calls for.

The marks are internal with a private setter, unlike the public properties around them. The class itself is internal, so code in the assembly can still read them. Something outside probably walks the public properties of these records to fill or store them, and I would rather not put two unexpected entries in that set. If a consumer later needs them there, making them public is a small step, but it should be taken after checking how the record is consumed.

Both marks have to be cleared at the start of each read. GetData already sets Adapter there for the same reason, so a record filled twice starts from a known state. Without the reset, an item that needed a substitute would leave its mark behind for the next item that did not. Clearing them next to Adapter = true puts that starting state in one spot, ahead of every sub-mask check.

For 189, 190 and 191 I could add a second comparison beside each assignment, but the chains there are long and nearly identical: the Z expression appears three times and the X chain four times, differing only in sign and in LF against WF. Repeating every test again just to fill a mark invites the two to drift apart. Two private helpers, GetLengthInfluence and GetWidthInfluence, make the choice and set the mark in the same branch, so the mark cannot disagree with the number. The width helper takes the name of the offset property, which covers both LF and WF.

The width helper returns the positive form and leaves the sign to the caller. Sub-mask 189 negates it, 190 keeps it, and 191 keeps it unless HAND is R. Negating the finished sum gives the same figure as subtracting each part from zero: LF 30 with B 20 is 40 and becomes -40, just as -30 minus 10 does. In 191 the second evaluation for HAND R is then unnecessary, because flipping the sign of the XInfluence already computed is equivalent. With EFFECTIVE_WIDTH 0, WF 30, B 16 and HAND R the result is -38 before and after, now marked as a substitute.

Sub-masks 226 and 73 have chains of their own that nothing else shares, so helpers would gain nothing. There I set the marks directly, using the negation of the very test that picks the value. In 226 the preferred sources are WTA for Z and WF for X. If WTA is 0 and LTA is 55, ZInfluence is 55 and the mark is true; if LTA is also 0, the value moves on to LPR and the mark is still true. With WF at 0, OAW 60, H 20 and WTHPRM 5, XInfluence stays 45 and is marked.

Sub-mask 73 prefers LPR and only then uses LTA, whereas 189 to 191 look at LTA first. The mark therefore means that the first choice of that sub-mask was not used; it says nothing about one particular property being absent. The comment on the new members has to say so, or someone will read it as a statement about LTA in general.

The tests are strictly greater than zero, so a negative preferred property counts as unusable just as zero does. In 73, a WTA of -5 with WF 30 and H 20 gives 20 and is marked. When every source is zero, the value is 0 and the mark is true, which is fair: the first choice supplied nothing. I write the direct marks as a negated greater-than test and not as less-than-or-equal, so they follow the selection exactly, even for a value that is not a number.

One limit deserves stating. A sub-mask outside the listed numbers keeps whatever the other fields held before, as the comment in GetData says, and the marks will be false there after the reset. On a reused record that pairs an old number with a clear mark. Cleaning up those older values would change what the record returns, which is not wanted here, so a false mark only has meaning for a sub-mask that fills the value.

Tests should pin the pair of 189 items above, equal in XInfluence and different in the mark, and the same comparison for Z, where LTA 40 and LPR 50 minus RADWOF 10 both give 40. They should also cover 191 with and without HAND R, 226 falling to LTA and to LPR, and 73 with each preferred property at zero. A last case should fill one record twice, first with substitutes and then with supplied values, and expect both marks to be false at the end.

@@ -31,6 +31,11 @@
         public float DMMin { get; set; }
         public float DMMax { get; set; }
         public string KeyWord { get; set; }
+        // True when the last GetData call could not use the sub-mask's first choice for the value,
+        // because it was not positive, and took another property or a sum of dimensions instead.
+        // Internal, so the set of public record fields stays as it is.
+        internal bool ZInfluenceIsFallback { get; private set; }
+        internal bool XInfluenceIsFallback { get; private set; }
         public override bool IsMatchingType(IToolItem item) {
             // Matches exactly the 401_6 items whose dataSource is Tooltracer, the complement of
             // ptAdapter_Converter_Stationary_401_6.
@@ -50,6 +55,9 @@
             // Adapter is set here rather than in GetDefaults, so every call starts it as true and
             // only sub-mask 73 clears it.
             Adapter = true;
+            // The fallback marks start clear too, so a record filled twice carries none over.
+            ZInfluenceIsFallback = false;
+            XInfluenceIsFallback = false;
             // A sub-mask outside the listed numbers leaves every other field at the value it had
             // before this call.
             if (MasksSubNr == 83) {
@@ -96,31 +104,29 @@
             }
             if (MasksSubNr == 189) {
                 Length = item.GetPropertyAsFloat("OAL");
-                // LTA is used when positive, otherwise LPR minus RADWOF; LTA 0, LPR 50 and RADWOF
-                // 10 give 40.
-                ZInfluence = item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR") - item.GetPropertyAsFloat("RADWOF");
-                // Falls back from EFFECTIVE_WIDTH to LF plus half of B, then to LF plus half of
-                // HF, and negates the result. For example, LF 30, B 0 and HF 20 give -40.
-                XInfluence = item.GetPropertyAsFloat("EFFECTIVE_WIDTH") > 0 ? -item.GetPropertyAsFloat("EFFECTIVE_WIDTH") : item.GetPropertyAsFloat("B") > 0 ? -item.GetPropertyAsFloat("LF") - item.GetPropertyAsFloat("B")/2 : -item.GetPropertyAsFloat("LF") - item.GetPropertyAsFloat("HF") / 2;
+                ZInfluence = GetLengthInfluence(item);
+                // Negates the width chain. For example, EFFECTIVE_WIDTH 0, LF 30, B 0 and HF 20
+                // give -40.
+                XInfluence = -GetWidthInfluence(item, "LF");
                 KeyWord = item.GetProperty("HF");
             }
             if (MasksSubNr == 190) {
                 Length = item.GetPropertyAsFloat("OAL");
-                ZInfluence = item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR") - item.GetPropertyAsFloat("RADWOF");
+                ZInfluence = GetLengthInfluence(item);
                 // Same fallback chain as 189, but the result stays positive.
-                XInfluence = item.GetPropertyAsFloat("EFFECTIVE_WIDTH") > 0 ? item.GetPropertyAsFloat("EFFECTIVE_WIDTH") : item.GetPropertyAsFloat("B") > 0 ? item.GetPropertyAsFloat("LF") + item.GetPropertyAsFloat("B")/2 : item.GetPropertyAsFloat("LF") + item.GetPropertyAsFloat("HF") / 2;
+                XInfluence = GetWidthInfluence(item, "LF");
                 KeyWord = item.GetProperty("HF");
             }
             if (MasksSubNr == 191) {
                 Length = item.GetPropertyAsFloat("OAL");
-                ZInfluence = item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR") - item.GetPropertyAsFloat("RADWOF");
+                ZInfluence = GetLengthInfluence(item);
                 // Uses WF in place of LF and is positive by default.
-                XInfluence = item.GetPropertyAsFloat("EFFECTIVE_WIDTH") > 0 ? item.GetPropertyAsFloat("EFFECTIVE_WIDTH") : item.GetPropertyAsFloat("B") > 0 ? item.GetPropertyAsFloat("WF") + item.GetPropertyAsFloat("B")/2 : item.GetPropertyAsFloat("WF") + item.GetPropertyAsFloat("HF") / 2;
+                XInfluence = GetWidthInfluence(item, "WF");
                 KeyWord = item.GetProperty("HF");
                 if (item.GetProperty("HAND") == "R") {
-                    // HAND R recomputes the same chain negated, so EFFECTIVE_WIDTH 25 gives -25;
+                    // HAND R negates the value just computed, so EFFECTIVE_WIDTH 25 gives -25;
                     // any other HAND keeps the positive value.
-                    XInfluence = item.GetPropertyAsFloat("EFFECTIVE_WIDTH") > 0 ? -item.GetPropertyAsFloat("EFFECTIVE_WIDTH") : item.GetPropertyAsFloat("B") > 0 ? -item.GetPropertyAsFloat("WF") - item.GetPropertyAsFloat("B")/2 : -item.GetPropertyAsFloat("WF") - item.GetPropertyAsFloat("HF") / 2;
+                    XInfluence = -XInfluence;
                 }
             }
             if (MasksSubNr == 249) {
@@ -159,6 +165,8 @@
                 // Length comes from OAW here, not OAL as in the other blocks.
                 Length = item.GetPropertyAsFloat("OAW");
                 ZInfluence = item.GetPropertyAsFloat("WTA") > 0 ? item.GetPropertyAsFloat("WTA") : item.GetPropertyAsFloat("LTA");
+                // Both LTA and LPR count as fallbacks for WTA.
+                ZInfluenceIsFallback = !(item.GetPropertyAsFloat("WTA") > 0);
                 // Only an exact zero falls back to LPR, so a negative LTA is kept.
                 if (ZInfluence == 0) {
                     ZInfluence = item.GetPropertyAsFloat("LPR");
@@ -166,6 +174,7 @@
                 // WF is used when positive, otherwise OAW minus half of H minus WTHPRM; OAW 60, H
                 // 20 and WTHPRM 5 give 45.
                 XInfluence = item.GetPropertyAsFloat("WF") > 0 ? item.GetPropertyAsFloat("WF") : item.GetPropertyAsFloat("OAW") - item.GetPropertyAsFloat("H") / 2 - item.GetPropertyAsFloat("WTHPRM");
+                XInfluenceIsFallback = !(item.GetPropertyAsFloat("WF") > 0);
                 KeyWord = item.GetProperty("H");
             }
             if (MasksSubNr == 73) {
@@ -174,10 +183,40 @@
                 // WF minus half of H, so WF 30 and H 20 give 20.
                 ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("LTA");
                 XInfluence = item.GetPropertyAsFloat("WTA") > 0 ? item.GetPropertyAsFloat("WTA") : item.GetPropertyAsFloat("WF") - item.GetPropertyAsFloat("H") / 2;
+                // The first choices here are LPR and WTA, so LTA counts as a fallback.
+                ZInfluenceIsFallback = !(item.GetPropertyAsFloat("LPR") > 0);
+                XInfluenceIsFallback = !(item.GetPropertyAsFloat("WTA") > 0);
                 KeyWord = item.GetProperty("H");
                 // The only sub-mask here that marks the record as not an adapter.
                 Adapter = false;
             }
         }
+
+        // ZInfluence for 189, 190 and 191: LTA when positive, otherwise LPR minus RADWOF, which
+        // also sets the Z mark. LTA 0, LPR 50 and RADWOF 10 give 40.
+        private float GetLengthInfluence(IToolItem item) {
+            float length = item.GetPropertyAsFloat("LTA");
+            if (length > 0) {
+                return length;
+            }
+            ZInfluenceIsFallback = true;
+            return item.GetPropertyAsFloat("LPR") - item.GetPropertyAsFloat("RADWOF");
+        }
+
+        // XInfluence for 189, 190 and 191 before any negation: EFFECTIVE_WIDTH when positive,
+        // otherwise the named offset (LF or WF) plus half of B, or plus half of HF when B is not
+        // positive. Both sums set the X mark.
+        private float GetWidthInfluence(IToolItem item, string offsetName) {
+            float width = item.GetPropertyAsFloat("EFFECTIVE_WIDTH");
+            if (width > 0) {
+                return width;
+            }
+            XInfluenceIsFallback = true;
+            float size = item.GetPropertyAsFloat("B");
+            if (!(size > 0)) {
+                size = item.GetPropertyAsFloat("HF");
+            }
+            return item.GetPropertyAsFloat(offsetName) + size / 2;
+        }
     }
 }
